A corpse thrown by a grenade keeps its full horizontal speed, and its full spin, for the whole flight. Air never slows it, so every body slides along its arc as if on ice and tumbles at the same rate from launch to landing. It looks mechanical, especially for long throws near the centre of a blast. The flight should support optional air drag that bleeds off horizontal speed and spin over time. The existing estimate of how far a body will travel should have a drag-aware counterpart, and flights started without drag must behave exactly as they do now.

`CorpseFlight` holds one body's velocity, gravity, spin and remaining time. `Advance` lowers `velocity.y` by `gravity * dt` and returns the mean of the old and new velocity times `dt`. That is exact for a constant pull. Nothing else touches the velocity, so the x and z parts stay at their launch values until `Land` zeroes them. `spin` is likewise fixed at whatever `Begin` received. The summary above `Advance` says so directly: the arc is "changed only by gravity". That is the gap. There is no notion of air resistance at all.

I want drag only on the horizontal components and on the spin, not on the vertical. `Airtime` works out flight time as twice the lift over gravity, and the enemy code multiplies the horizontal distance by it to get a reach. That formula stays correct only if the vertical motion remains pure gravity. Vertical drag would have no simple closed-form airtime, and the existing estimate would go wrong for every caller. Keeping drag horizontal also leaves `Descending` untouched, since it reads only `velocity.y`.

For the integration I use the exact solution rather than a per-step multiply-and-add. Under linear drag k, horizontal speed decays as e^(-k t). Over a slice dt the displacement is the starting speed times (1 - e^(-k dt)) / k, and the ending speed is the start scaled by e^(-k dt). The file already chooses an exact step for gravity with the mean-of-ends trick. Matching that means the result does not depend on frame rate, which an Euler step of drag would. I put the (1 - e^(-k t)) / k factor into a small private helper, `Glide`. It has one more use: a static `Reach` that returns the horizontal distance covered during `Airtime`. Without it, anyone who passes drag would still get the old, too-long reach from multiplying speed by airtime.

The small-drag case needs care. As k goes to zero the factor tends to t, but computing it directly divides a tiny difference by a tiny number. `Glide` therefore returns the plain time when drag is below `minDistance`, reusing the same floor the file already uses for a zero gravity. To keep `Advance` consistent with that shortcut, `Begin` snaps any drag below the floor to exactly zero. The decay factor then becomes `Mathf.Exp(0)`, which is exactly 1, so the velocity is not scaled at all. Negative drag would make bodies speed up, so it snaps to zero as well.

Compatibility depends on how `Begin` is extended. The enemy calls it with four arguments: velocity, gravity, spin and flightMax. I add drag as an optional fifth parameter defaulting to 0, so that call compiles unchanged and yields a drag-free flight. With drag 0, `Advance` returns `from.x * dt` horizontally. Because x does not change in that case, this equals the old `(from.x + velocity.x) * 0.5 * dt`. The vertical term is the same expression as before, so today's behaviour holds for existing callers. `Velocity`, `Airtime`, `Land`, `TimedOut` and `Spin` keep their signatures.

An example with drag. Take a launch of (8, 10, 0) under gravity 20 with dt 0.1. Today the step is (0.8, 0.9, 0), and velocity becomes (8, 8, 0). With drag 1 the decay is e^-0.1, about 0.905, and the glide time is about 0.0952. The step becomes roughly (0.761, 0.9, 0), and velocity becomes about (7.24, 8, 0). Height is identical; only the horizontal travel shrinks. A spin of 360 degrees per second drops to about 326 after that slice.

A second example for reach, using the same launch. `Airtime` gives 2 × 10 / 20 = 1 second. With no drag, `Reach` gives 8 × 1 = 8, the same as the product the enemy computes today. With drag 1 it gives 8 × (1 - e^-1) ≈ 5.06. A drag-aware caller would therefore expect the body about three metres short of the naive estimate.

Spin decays with the same factor as horizontal speed. A single drag value then governs the whole tumble, and I avoid a second tuning knob that nothing yet feeds. The enemy applies `Spin * dt` as a yaw every frame, so a decaying spin reads as the body's rotation slowing through the arc. That is the intended look. Whether the enemy reads `Spin` before or after `Advance` shifts the decay by one frame at most, which is harmless.

Other places have to change with the feature. The class needs a `drag` field. The summary on `Advance` must stop claiming that only gravity changes the arc, and the comment on the vertical step now speaks of the vertical step specifically. The trailing return comment about the mean of both ends still describes the y component and stays. The grenade data probably has no drag value yet, so nobody passes one for now. Wiring a value through the enemy's `Launch` is separate work outside this class.

Tests should pin down several things. A flight begun with the four-argument `Begin` must return the same displacement as today, step for step. With drag, summing `Advance` over many small slices must match the single-slice result for the same total time, which is the frame-rate independence the exact form buys. `Reach` with zero drag must equal the horizontal speed times `Airtime`. A drag just under the floor must behave as zero. A negative drag must not make horizontal speed grow.

@@ -11,6 +11,7 @@
         const float minDistance = 0.001f;
         Vector3 velocity;
         float gravity;
+        float drag;
         float spin;
         float left;
         public bool Active { get; private set; }
@@ -59,29 +60,56 @@
             return 2f * Mathf.Max(velocity.y, 0f)
                 / Mathf.Max(gravity, minDistance);
         }
+
+        /// <summary>
+        /// Ground covered in that airtime: the horizontal speed bled
+        /// off by drag, so a dragged man falls short of speed * airtime.
+        /// With no drag it is exactly speed * airtime.
+        /// </summary>
+        public static float Reach(Vector3 velocity, float gravity,
+            float drag)
+        {
+            // For example, a speed of 8 over 1 second gives 8 with no drag and about 5.06 at a
+            // drag of 1.
+            float across = new Vector3(velocity.x, 0f, velocity.z).magnitude;
+            return across * Glide(Airtime(velocity, gravity), drag);
+        }
         public void Begin(Vector3 velocity, float gravity, float spin,
-            float flightMax)
+            float flightMax, float drag = 0f)
         {
             this.velocity = velocity;
             this.gravity = gravity;
+            // A drag too small to matter, or a negative one, is no drag at all, so a flight
+            // without it moves exactly as pure gravity would.
+            this.drag = drag < minDistance ? 0f : drag;
             this.spin = spin;
             this.left = flightMax;
             Active = true;
         }
 
         /// <summary>
-        /// The arc: position += velocity * dt, changed only by gravity.
+        /// The arc: position += velocity * dt, with gravity pulling the
+        /// height and drag bleeding off the horizontal speed and the spin.
         /// Returns the displacement to apply to the transform.
         /// </summary>
         public Vector3 Advance(float dt)
         {
             Vector3 from = velocity;
-            // Velocity is changed before the return, so the step uses the average of the old and
-            // new speeds. This is exact under constant gravity.
+            // Velocity is changed before the return, so the vertical step uses the average of
+            // the old and new speeds. This is exact under constant gravity.
             velocity.y -= gravity * dt;
             left -= dt;
+            // Horizontally the speed decays as e^(-drag * t): the distance over the slice is
+            // the old speed times the glide time, and the new speed is the old one decayed.
+            // With no drag the decay is 1 and the glide time is dt.
+            float glide = Glide(dt, drag);
+            float decay = Mathf.Exp(-drag * dt);
+            velocity.x *= decay;
+            velocity.z *= decay;
+            spin *= decay;
             // the mean of both ends is the integral of the linear change over the slice
-            return (from + velocity) * (0.5f * dt);
+            return new Vector3(from.x * glide,
+                (from.y + velocity.y) * (0.5f * dt), from.z * glide);
         }
         /// <summary>
         /// This ends the flight after flightMax seconds even if no landing happened.
@@ -91,5 +119,17 @@
         /// With the velocity zeroed, Descending reads false after landing.
         /// </summary>
         public void Land() { Active = false; velocity = Vector3.zero; }
+
+        /// <summary>
+        /// Seconds of travel at the starting speed that equal this many
+        /// seconds under drag: (1 - e^(-drag * t)) / drag.
+        /// </summary>
+        static float Glide(float dt, float drag)
+        {
+            // Below the floor the decay is a straight line, and dividing by the drag would
+            // lose precision, so the plain time is used.
+            if (drag < minDistance) return dt;
+            return (1f - Mathf.Exp(-drag * dt)) / drag;
+        }
     }
 }
